Caption files saved as UTF-16, which many Windows editors produce under the name "Unicode", come out as garbage because they are read in the system code page. Files that start with a UTF-16 byte order mark, in either byte order, should load as readable text. All other files must read as they do today.

ReadCaptionFile knows two cases. It decodes the bytes with a strict UTF8Encoding, and when that throws DecoderFallbackException it falls back to Encoding.Default. A UTF-16 file with a byte order mark begins with FF FE or FE FF, and neither byte can occur in valid UTF-8. The strict decoder therefore always throws, and the file ends up in the system code page, where each pair of bytes becomes two unrelated characters. The SRT, SMI and TTXT parsers all take their text from this method, so none of them gets usable input from such a file.

The mark identifies the encoding, so I look at the first two bytes before trying UTF-8. The other idea the code suggests is to test for UTF-16 inside the catch block, but then an exception would drive a case that can be recognised up front. I also leave out guessing at UTF-16 without a mark: plain Latin text in that form is valid UTF-8 full of NUL characters, and telling it apart needs a heuristic that could misjudge files that read correctly now.

Take the bytes FF FE 48 00 69 00. Under code page 1252 the present lines return "ÿþH", a NUL, "i" and another NUL; the new lines return "Hi". The big-endian form FE FF 00 48 00 69 also gives "Hi". The bytes 48 69, with no mark, still go through the strict UTF-8 decoder and return "Hi" as before.

The mark is skipped when decoding, so it never reaches a parser as a leading character. A file of zero or one byte has no room for a mark and must take the old path, hence the length check. The one kind of file that changes meaning is code page text that really starts with those two bytes, which is very unlikely in a caption file. Tests should pin down both byte orders, a file holding only the mark, an empty file, UTF-8 with and without its own mark, and a code page file that is not valid UTF-8. The summary comment has to mention the new case as well.

@@ -137,10 +137,28 @@
             if (handler != null) handler(this, text);
         }
 
-        /// <summary>Reads a caption file as UTF-8, or as the system code page when it has no BOM and is not valid UTF-8.</summary>
+        /// <summary>The UTF-16 encoding whose BOM the bytes start with, or null when there is none.</summary>
+        private static System.Text.Encoding FindUtf16Encoding(byte[] bytes)
+        {
+            if (bytes.Length < 2) return null;
+            if (bytes[0] == 0xFF && bytes[1] == 0xFE) return System.Text.Encoding.Unicode;
+            if (bytes[0] == 0xFE && bytes[1] == 0xFF) return System.Text.Encoding.BigEndianUnicode;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a caption file as UTF-16 when it starts with a UTF-16 BOM, otherwise as UTF-8, or as
+        /// the system code page when it has no BOM and is not valid UTF-8.
+        /// </summary>
         protected static string ReadCaptionFile(string fileName)
         {
             byte[] bytes = System.IO.File.ReadAllBytes(fileName);
+            System.Text.Encoding utf16 = FindUtf16Encoding(bytes);
+            if (utf16 != null)
+            {
+                // The two bytes of the BOM are not part of the text.
+                return utf16.GetString(bytes, 2, bytes.Length - 2);
+            }
             try
             {
                 return new System.Text.UTF8Encoding(false, true).GetString(bytes).TrimStart('\uFEFF');
